Downloading elevator cars does too little in one case and too much in another. When an operator asks for a full download of one car, nothing is sent for it unless the device map already marks it as updated, so a car that has lost its relay map cannot be restored this way. When several cars are downloaded incrementally, the same elevator reader settings go out again after every car. A full download of a named car should always send it. The settings should go out once, after the last car, and cars should count as done only after that.

The command for a full device download sets its own status value and then returns IncrementalDownload, with a comment saying that the two are handled the same way. That is where the first problem starts. An incremental download is a question about what has changed, while a full download of one device is an instruction to send it, and treating the second as the first loses the instruction.

Two checks in download turn that into silence. The first returns when IsAnyDeviceUpdated is false for the controller's cars, and the second skips any single car for which IsDeviceUpdated is false. Both apply whenever the mode is Incremental. So an operator who names a car that nobody has modified gets a command that completes normally and a car that receives no relay map. That is exactly the situation after a reader has been replaced or has lost its memory, when the map says nothing changed and the hardware says otherwise.

Take car 7, unmarked, on a controller with no marked cars, and a full device download naming it. Under the present lines the mode is Incremental, the first check finds nothing updated, and download returns before it loads a single row. Under the new lines the mode is Device, neither check applies, the query loads car 7 alone, its relay map goes out, the elevator settings follow, and the car is recorded in the device map.

The second problem is in the loop. After each car's packet, when the mode is Incremental or the command's object type is an elevator car, the code lists the controller's elevators, finds the first one at address 0 and runs a ReaderObject download for it. Nothing in that block depends on the car just sent: the query uses only the controller ID, and the download receives the same cmndMsg and the same kind of row each time. Repeating it per car therefore repeats identical work.

With cars 7, 8 and 9 all marked, an incremental download today goes map 7, settings, map 8, settings, map 9, settings, with three elevator queries and three reader downloads. With the new order it is map 7, map 8, map 9, settings, and one query. This is not an unusual path: a floor download goes through IncrementalDownload, and one floor can well be served by several cars.

For the first problem I considered sending the device command to FullDownload, which would be a one-word change. It goes wrong when the command names no particular car: the query then gets a null ID and loads every car of the controller, so a device command would turn into a full site push. It would also ignore an elevator ID in the additional parameters, which IncrementalDownload hands over to cardholder handling. Calling FullDownload would therefore change two cases that work today.

So I add a third mode, Device, and a small DeviceDownload in front of download. It falls back to IncrementalDownload when the command carries an elevator ID or does not target a car, which keeps both of those cases as they are. Only a command with the elevator car type and a positive ID gets the new mode. That test is the same one the query already makes inline, so I move it into isCarTargeted and use it in both places; if the two ever disagreed, a command could bypass the marks and still load every car.

For the second problem the obvious move is to take the settings block out of the loop, but the marking cannot simply stay behind. Today a car is passed to SetUpdateDevice only after the settings have gone out, so a failure in the reader download leaves that car unrecorded. If I sent the settings at the end but kept marking inside the loop, a failed settings download would leave every car recorded as done, and a later incremental pass would probably skip them all. The cars sent are therefore collected in a list and marked after the settings succeed.

This has a cost that I accept. If the packet for car 9 throws, cars 7 and 8 are recorded today, because each of them already had its own settings download. In the new order none of the three is recorded, since the settings have not followed any of them, and the next incremental download should pick up all three again. Sending two relay maps a second time is harmless, while recording a car whose settings never went out is not.

A download that does not resend settings has no reason to wait. A Full download whose command is not of the car type sends relay maps only, and there I keep marking each car straight after its packet, so an interruption halfway still keeps the progress made. The choice between the two is the same condition as before, evaluated once ahead of the loop as resendSettings. A Device download always meets it, because its object type is an elevator car by definition. A Full download of the car type without a positive ID loads all cars and now also gets a single settings download at the end.

Some empty cases need care. If the loop sends nothing, because every car is skipped or the query returns no rows, today's code never reaches the settings block. The new code returns when the list is empty, so it does not start sending settings on its own. If no elevator has address 0, the settings step finds nothing to do and the cars are still marked, as they are now. If several elevators have address 0, only the first is sent, also as now.

With the loop body cut down to building, sending and recording, I give each car its own packet instead of clearing a shared one at the bottom. Clearing aRelay after a branch that ends in two different ways is easy to break later, and a fresh packet cannot carry floors from one car into the next. The contents do not change: the same site number, the car's address as reader number, and one relay per floor whose mapping is zero or above. A floor with a negative mapping is still left off.

What I cannot settle from this code is whether the controller expects the reader settings straight after each individual relay map. Since the settings download takes no car, I think that is unlikely, but it should be checked against real hardware with at least two marked cars. The removed-car cleanup still runs first in every mode, so a Device download also clears removed cars before it sends the named one, as the command does today.

Tests should pin down the order as well as the counts. A device download of an unmarked car must produce one relay map, one settings download and one mark. The same command with an ID of zero and nothing marked must send no car's relay map. Three marked cars in an incremental download must give three maps, then one settings download, then three marks. A settings download that throws must leave all three unmarked, and a whole-controller full download must send no settings and mark each car before the next packet.

@@ -2,11 +2,14 @@
  * Sends car-to-floor relay maps to the controller as ECUREADERTORELAYMAP packets, one per elevator
  * car, and routes download, status and firmware commands for cars. A full download sends every car
  * of the controller, or only the targeted car. An incremental download sends only the cars the
- * device map marks as updated. Cars removed from the device map are first sent a packet with no
- * relays set. After each car, the reader settings of the elevator at address 0 may be resent, and
- * the car is marked updated in the device map.
+ * device map marks as updated. A device download that names a car sends that car whether it is
+ * marked or not. Cars removed from the device map are first sent a packet with no relays set. When
+ * the reader settings of the elevator at address 0 have to be resent, they go out once, after the
+ * last car, and only then are the cars marked updated in the device map. Otherwise each car is
+ * marked as soon as its packet has been sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalleLin.DataProvider.Models.MillenniumNet;
 using GalleLin.Common;
@@ -18,8 +21,12 @@
 	{
 		private enum Mode
 		{
+			// All cars of the controller, or only the targeted one.
 			Full,
-			Incremental
+			// Only the cars the device map marks as updated.
+			Incremental,
+			// The one car the command names, marked or not.
+			Device
 		}
 
 		public ElevatorControlObject(ControllerObject controllerObject) : base(controllerObject)
@@ -39,9 +46,7 @@
 					return FullDownload(cmndMsg);
 				case HardwareCommands.Hw_Cmd_DeviceDownloadFull:
 					cmndMsg.eventMessage.StateValueID = new Common.EventStateValue.DCDSite.DownloadStatus(Common.EventStateValue.DCDSite.DownloadStatus.ValueIDs.Device);
-					// A full device download is handled the same way as an incremental download
-					// here.
-					return IncrementalDownload(cmndMsg);
+					return DeviceDownload(cmndMsg);
                 
 				case HardwareCommands.Hw_Cmd_DeviceDownloadCardholders:
 					cmndMsg.eventMessage.StateValueID = new Common.EventStateValue.DCDSite.DownloadStatus(Common.EventStateValue.DCDSite.DownloadStatus.ValueIDs.Cardholders);
@@ -63,6 +68,19 @@
 			await download(cmndMsg, Mode.Full);
 		}
 
+		private async Task DeviceDownload(CommandMessageEx cmndMsg)
+		{
+			// Commands that carry an elevator ID or name no particular car have no single car to
+			// send, so they are handled as an incremental download.
+			if (cmndMsg.AdditionalParameters.ContainsKey(CommandMessage.AdditionalParametersEnum.ElevatorId) || !isCarTargeted(cmndMsg))
+			{
+				await IncrementalDownload(cmndMsg);
+				return;
+			}
+
+			await download(cmndMsg, Mode.Device);
+		}
+
 		public async Task IncrementalDownload(CommandMessageEx cmndMsg)
 		{
             // Commands that carry an elevator ID are passed whole to cardholder handling and send
@@ -76,6 +94,11 @@
             await download(cmndMsg, Mode.Incremental);
 		}
 
+		private static bool isCarTargeted(CommandMessageEx cmndMsg)
+		{
+			return cmndMsg.ObjectType == Common.ObjectType.DCDElevatorCar && cmndMsg.ObjectID > 0;
+		}
+
 		private async Task download(CommandMessageEx cmndMsg, Mode mode)
 		{
 			this.cmndMsg = cmndMsg;
@@ -84,6 +107,7 @@
 			// no car is marked updated.
 			await deleteUnused();
 
+            // Full and device downloads go on even when no car is marked.
             if (mode == Mode.Incremental && !deviceMap.IsAnyDeviceUpdated(controllerObject.ID, Common.ObjectType.DCDElevatorCar))
             {
                 return;
@@ -93,48 +117,48 @@
 
             // Only the targeted car is loaded when the command names a car with a positive ID;
             // otherwise all cars of this controller are loaded.
-            var controllerSet = await sqlAccess.DCDElevatorCars_GetListAsync((cmndMsg.ObjectType == Common.ObjectType.DCDElevatorCar && cmndMsg.ObjectID > 0) ? cmndMsg.ObjectID : (int?)null, ControllerID: controllerObject.ID);
-
-			// One packet object is reused for every car; its relay array is cleared after each
-			// send so the floors of one car do not carry over to the next.
-			ECUREADERTORELAYMAP cmd = new ECUREADERTORELAYMAP(controllerObject);
-			cmd.wSiteNumber = controllerObject.Config.Address;
+            var controllerSet = await sqlAccess.DCDElevatorCars_GetListAsync(isCarTargeted(cmndMsg) ? cmndMsg.ObjectID : (int?)null, ControllerID: controllerObject.ID);
+
+			// The settings belong to the elevator, not to a car, so they are resent once for all
+			// the cars collected here.
+			bool resendSettings = mode == Mode.Incremental || cmndMsg.ObjectType == Common.ObjectType.DCDElevatorCar;
+			List<int> sentCars = new List<int>();
 			foreach (var controllerRow in controllerSet)
 			{
 				int ObjectID = controllerRow.ID;
+                // Only an incremental download leaves out cars that are not marked.
                 if (mode == Mode.Incremental && !deviceMap.IsDeviceUpdated(ObjectID, Common.ObjectType.DCDElevatorCar))
                 {
                     continue;
                 }
 
+				ECUREADERTORELAYMAP cmd = new ECUREADERTORELAYMAP(controllerObject);
+				cmd.wSiteNumber = controllerObject.Config.Address;
 				cmd.bReaderNumber = controllerRow.Address;
-				foreach (var floorRow in await sqlAccess.DCDElevatorCarFloor_GetListAsync(CarID: ObjectID))
+				await setRelays(cmd, ObjectID);
+				await this.SendPacket(cmd);
+
+				if (resendSettings)
 				{
-					int floor = floorRow.FloorID;
-					// Floors with no relay mapping come back negative and are left off.
-					int Relay = deviceMap.iAccess2Millennium(floor, Common.ObjectType.ElevatorFloor);
-					if (Relay >= 0)
-						cmd.aRelay[Relay] = true;
+					// The car is not done until the settings have followed it.
+					sentCars.Add(ObjectID);
 				}
-				await this.SendPacket(cmd);
-
-				if (mode == Mode.Incremental || cmndMsg.ObjectType == Common.ObjectType.DCDElevatorCar)
+				else
 				{
-                    var elevatorSet = await sqlAccess.DCDElevators_GetListAsync(ControllerID: controllerObject.ID);
-					foreach (var elevatorRow in elevatorSet)
-					{
-						// Only the first elevator with address 0 is resent.
-						if (elevatorRow.Address == 0) // and this is ECU
-						{
-							ReaderObject readerObject = new ReaderObject(controllerObject);
-							await readerObject.Download(cmndMsg, elevatorRow, ReaderObject.Mode.Elevator);
-							break;
-						}
-					}
+					// update DeviceMap
+					await SetUpdateDevice(ObjectID, Common.ObjectType.DCDElevatorCar, true);
 				}
-				Array.Clear(cmd.aRelay, 0, cmd.aRelay.Length);
-				// update DeviceMap
-				await SetUpdateDevice(ObjectID, Common.ObjectType.DCDElevatorCar, true);
+			}
+
+			if (sentCars.Count == 0)
+				return;
+
+			await resendElevatorSettings(cmndMsg);
+
+			// update DeviceMap
+			foreach (int carID in sentCars)
+			{
+				await SetUpdateDevice(carID, Common.ObjectType.DCDElevatorCar, true);
 			}
 		}
 
@@ -153,6 +177,33 @@
 
 				// update DeviceMap
 				await SetUpdateDevice(item.ObjectID, Common.ObjectType.DCDElevatorCar, true);
+			}
+		}
+
+		private async Task setRelays(ECUREADERTORELAYMAP cmd, int carID)
+		{
+			foreach (var floorRow in await sqlAccess.DCDElevatorCarFloor_GetListAsync(CarID: carID))
+			{
+				int floor = floorRow.FloorID;
+				// Floors with no relay mapping come back negative and are left off.
+				int Relay = deviceMap.iAccess2Millennium(floor, Common.ObjectType.ElevatorFloor);
+				if (Relay >= 0)
+					cmd.aRelay[Relay] = true;
+			}
+		}
+
+		private async Task resendElevatorSettings(CommandMessageEx cmndMsg)
+		{
+			var elevatorSet = await sqlAccess.DCDElevators_GetListAsync(ControllerID: controllerObject.ID);
+			foreach (var elevatorRow in elevatorSet)
+			{
+				// Only the first elevator with address 0 is resent.
+				if (elevatorRow.Address == 0) // and this is ECU
+				{
+					ReaderObject readerObject = new ReaderObject(controllerObject);
+					await readerObject.Download(cmndMsg, elevatorRow, ReaderObject.Mode.Elevator);
+					break;
+				}
 			}
 		}
 
